Upgrade items in the shop have no ceiling. Every upgrade can be bought again and again, its cost and bonus growing geometrically without end. A designer who wants an upgrade to stop at, say, level 5 has no way to say so. Shop items should take an optional maximum level. Once an upgrade reaches it, the item can no longer be bought or raised further, and its power should not be previewed past that level. Items that set no maximum must behave exactly as they do today.

Today an upgrade's level comes from the save key "Shop" + shopID + "Level" plus one, so a fresh item reports level 1. A purchase runs PurchaseSuccessful, which calls SetItemLevel(GetItemLevel()). That stores the old stored value plus one, so the reported level goes up by one. Both GetUpgradeCost and GetItemPower raise their modifier to the power of level minus one through GetModifier. CanAfford only refuses an Unlock item that is already unlocked, and otherwise compares the cost against gold, energy, score or store state. Nothing at any point compares the level against an upper bound, so an Upgrade is always purchasable while the player can pay.

I want one inspector field, maxLevel, measured in the same terms GetItemLevel reports, because that is the number ShopUI shows as "Lvl". A value of zero or less means uncapped. That keeps every existing item and the way MainScene builds items unchanged, since an int field left unset defaults to 0. Storing the cap in the reported terms rather than the raw save value avoids an off-by-one for whoever fills it in.

I enforce the cap in two places. The first is CanAfford, which returns false for an Upgrade whose IsMaxLevel is true. PurchaseItem gates every payment path on CanAfford, and ShopUI already uses CanAfford to decide whether the buy action is live, so the UI should probably pick up the new state without further work. The second is SetItemLevel, which clamps its stored value to maxLevel - 1. CanAfford alone would not be enough, because MerchantObject raises a level directly with SetItemLevel(GetItemLevel()) without going through a purchase. Putting the clamp in the setter covers that path and any future one. OnReset's SetItemLevel(0) is never affected, because 0 is never above maxLevel - 1 when maxLevel is positive. The clamp does not change the save key or format. It only limits the value written.

I considered clamping inside GetItemLevel instead. That would hide an over-cap saved value rather than prevent it. It would also change what ShopUI displays and what GetUpgradeCost computes for data that already exists, which I do not want to touch. IsMaxLevel uses >= rather than ==, so an item whose save somehow already holds a higher level still counts as capped.

GetItemPower takes additionalLevels, most likely so ShopUI can preview the next level's bonus. At the cap that preview would show a bonus the player can never reach. So I clamp the combined level to maxLevel before calling GetModifier. For an uncapped item the computation is identical to today. Take itemPower 100, itemPowerModifier 1.1 and maxLevel 3, with the item at level 3. Today, asking for additionalLevels 1 gives 1.1 cubed times 100 minus 100, about 33.1. With the clamp it gives 1.1 squared times 100 minus 100, about 21, the same as the current power, which is honest because nothing more is available. With maxLevel 0 the same call still gives about 33.1. The clamp also applies when additionalLevels is 0. An over-cap save would then report the capped power, which fits the cap's intent.

Some edge cases. maxLevel 1 makes an upgrade that is complete from the start. IsMaxLevel is true at level 1, CanAfford refuses it and SetItemLevel always stores 0. Unlock and Consumable items ignore maxLevel in CanAfford and GetItemPower because both checks are guarded by shopType == ShopType.Upgrade. The clamp in SetItemLevel is not guarded by type, but SetItemLevel only changes the level key, and only Upgrade reads that key for cost and power. GetCost and GetUpgradeCost stay untouched, so a capped item still reports the cost the next level would have had. Hiding or relabelling that belongs in the UI.

A test should pin down several things. With maxLevel 5, CanAfford is true at level 4 with enough gold and false at level 5. SetItemLevel(10) leaves GetItemLevel at 5. GetItemPower(1) at level 5 equals GetItemPower(0). With maxLevel 0, purchases beyond level 5 still succeed and the power keeps growing. OnReset on a capped item with reset set returns it to level 1.

@@ -24,6 +24,11 @@
 	public float itemPowerModifier;
 	public BonusType bonusType;
 	public MTXBundles mtxBundles;
+	/// <summary>
+	/// Highest level an upgrade can reach, counted as GetItemLevel reports it (a fresh item is
+	/// level 1). Zero or less leaves the upgrade uncapped.
+	/// </summary>
+	public int maxLevel;
 
 	/// <summary>
 	/// Items without the reset flag keep their progress through a reset.
@@ -80,8 +85,26 @@
 		return (GetSaveManager().GetSaveData("Shop" + shopID + "Level") + 1);
 	}
 
+	/// <summary>
+	/// True once a capped upgrade has reached maxLevel.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		if (maxLevel <= 0) {
+			return false;
+		}
+		return GetItemLevel () >= maxLevel;
+	}
+
+	/// <summary>
+	/// The stored value is one below the reported level, so a capped upgrade stores at most
+	/// maxLevel - 1.
+	/// </summary>
 	public void SetItemLevel(int amount)
 	{
+		if (maxLevel > 0 && amount > maxLevel - 1) {
+			amount = maxLevel - 1;
+		}
 		GetSaveManager().SaveData("Shop" + shopID + "Level", amount);
 		GetGameManager ().CalculateScore ();
 	}
@@ -123,6 +146,9 @@
 		if (shopType == ShopType.Unlock && IsUnlocked ()) {
 			return false;
 		}
+		if (shopType == ShopType.Upgrade && IsMaxLevel ()) {
+			return false;
+		}
 		if (prestige) {
 			if (GetGameManager ().GetScore () >= GetCost ()) {
 				return true;
@@ -167,7 +193,12 @@
 		if (shopType == ShopType.Upgrade) {
 			// With itemPower 100 and modifier 1.1, level 1 gives 0 and level 2 gives 10, the
 			// percentage ShopUI shows.
-			double newItemPower = GetModifier(GetItemLevel() + additionalLevels, itemPowerModifier) * itemPower;
+			int level = GetItemLevel() + additionalLevels;
+			if (maxLevel > 0 && level > maxLevel) {
+				// A preview past the cap shows the capped power, since no further level can be bought.
+				level = maxLevel;
+			}
+			double newItemPower = GetModifier(level, itemPowerModifier) * itemPower;
 			newItemPower -= 100;
 			return newItemPower;
 		} else if (shopType == ShopType.Unlock) {
